When an information is updated from a received message, UpdateWithDiff answers only with a bool. A caller cannot tell whether a lock state, the timestamp or the routing state moved, and a timestamp that is merely refreshed is copied while the answer can still be false. Callers that want to react to one kind of change have to take their own copy beforehand and compare again. Let a caller learn which of these values the update copied because they differed, including a refreshed timestamp. Existing calls must keep compiling and keep getting the same bool.

UpdateWithDiff compares this object with the compared one and copies what differs onto the updated one. Each differing lock flag sets bReturnValue to true, and so does a differing routing state. By the end, the knowledge of which comparison fired is gone: a lock set by the PL and a new routing state both come back as the same true. The method has the precise answer at the moment it copies, and simply doesn't hand it over.

The timestamp makes the gap wider. A differing timestamp is always copied, but the bool turns true only if this object's TimeStamp is DateTime.MinValue when it is tested. So false doesn't mean that nothing was written. That is a sensible rule for a caller that wants to ignore mere refreshes, but a caller that does care about a newer timestamp gets no sign of it at all.

I want a flags enum with one member per compared value, handed back through an out parameter on a second form of UpdateWithDiff. Flags fit because several values can differ in one update. The two-argument form stays with its signature, which IMessage probably requires, and delegates to the new one, so there is still a single comparison routine. Replacing the bool by the enum would be tidier on paper, but it would break existing callers. Keeping the last result in a property on the object would be worse: the class is marked Serializable, so a new field would enter its serialized form, and the value could be stale by the time somebody reads it.

The one design question is what the timestamp flag means. I could raise it only where the bool turns true, which would make the bool equal to "any flag set", but that would repeat the blind spot. I prefer to raise it whenever the timestamp differs and is copied, and to leave the bool's rule alone. The two answers then differ on purpose: the bool says whether the update counts as a change, the flags say which differing values were written. This needs stating in the documentation of both the enum member and the new form, and the comment beside the timestamp test has to speak of the return value, since "counts as a change" would no longer cover everything that is reported.

Take an object with IsLocked false and a timestamp of 10:00, and a compared object with IsLocked true and 10:05, everything else equal. Today the result is true and nothing more. With the new form it is still true, and the flags are Locked and TimeStamp, numerically 9. If only the timestamp differs, 10:00 against 10:05, today's answer is false although 10:05 has been copied; the new form also returns false, but reports TimeStamp, value 8.

The notification code calls information.UpdateWithDiff(message, information), so this object and the updated one can be the same instance. That is safe for the flags, because each comparison runs before its own assignment. It does affect the bool: once the timestamp is copied, the MinValue test reads the new value, so a first timestamp doesn't make the result true in that case. I leave that as it is, since existing callers must get the answer they get today; the TimeStamp flag at least reports the copy there.

The out value has to be set on every path, including the one where an argument is not an Information and the method returns false. Assigning None as the very first statement covers that, and it is also the right answer, because nothing is changed in that case. NodeName and NodeValue stay outside the report, and the documentation says so.

A test should pin each flag separately with only that value differing, then the combined case giving 9, then the refreshed timestamp giving false together with TimeStamp. It should also run the same-instance call with a first timestamp, expecting false and TimeStamp, and an argument of another type, expecting false and None. For all of these the two-argument form must return the same bool as the new one when started from equal objects.

@@ -6,6 +6,23 @@
 
 namespace Galdabex.Lansario.Application.Cooperate.BusinessObjects
 {
+    /// <summary>
+    /// The values that an update of an information has copied because they differed.
+    /// </summary>
+    [Flags]
+    public enum InformationChanges
+    {
+        None = 0,
+        Locked = 1,
+        PLLocked = 2,
+        PLLockedIHM = 4,
+        /// <summary>
+        /// Reported for every differing timestamp, even when UpdateWithDiff returns false.
+        /// </summary>
+        TimeStamp = 8,
+        RoutingState = 16
+    }
+
     /// <summary>
     /// Represents an information stored in a station.
     /// </summary>
@@ -315,6 +332,22 @@
         /// <returns>True if a value has changed</returns>
         public bool UpdateWithDiff(IMessage compared, IMessage updated)
         {
+            InformationChanges changes;
+            return UpdateWithDiff(compared, updated, out changes);
+        }
+
+        /// <summary>
+        /// Same update, which also reports the values copied because they differed.
+        /// </summary>
+        /// <param name="compared">The IMessage holding the values to compare with and to copy</param>
+        /// <param name="updated">The IMessage which receives the differing values</param>
+        /// <param name="changes">The differing values that were copied. A refreshed timestamp is reported
+        /// even when the method returns false; NodeName and NodeValue are never reported.</param>
+        /// <returns>The same result as the form without changes</returns>
+        public bool UpdateWithDiff(IMessage compared, IMessage updated, out InformationChanges changes)
+        {
+            changes = InformationChanges.None;
+
             // Both arguments must be Information; otherwise the method returns false and changes
             // nothing.
             Information informationCompared = compared as Information;
@@ -330,23 +363,27 @@
             if (this.IsLocked != informationCompared.IsLocked)
             {
                 bReturnValue = true;
+                changes |= InformationChanges.Locked;
                 informationUpdated.IsLocked = informationCompared.IsLocked;
             }
             if (this.IsPLLocked != informationCompared.IsPLLocked)
             {
                 bReturnValue = true;
+                changes |= InformationChanges.PLLocked;
                 informationUpdated.IsPLLocked = informationCompared.IsPLLocked;
             }
             if (this.IsPLLockedIHM != informationCompared.IsPLLockedIHM)
             {
                 bReturnValue = true;
+                changes |= InformationChanges.PLLockedIHM;
                 informationUpdated.IsPLLockedIHM = informationCompared.IsPLLockedIHM;
             }
             if (this.TimeStamp != informationCompared.TimeStamp)
             {
+                changes |= InformationChanges.TimeStamp;
                 informationUpdated.TimeStamp = informationCompared.TimeStamp;
-                // A timestamp is always copied but counts as a change only when this object had
-                // none yet, which is when its TimeStamp is DateTime.MinValue.
+                // A differing timestamp is always copied and reported, but it makes the return
+                // value true only when this object's TimeStamp is DateTime.MinValue at this point.
                 if (this.TimeStamp == DateTime.MinValue)
                 {
                     bReturnValue = true;
@@ -363,6 +400,7 @@
                 if (tamD != null && tamC != null && tamU != null && tamD.RoutingState != tamC.RoutingState)
                 {
                     bReturnValue = true;
+                    changes |= InformationChanges.RoutingState;
                     tamU.RoutingState = tamC.RoutingState;
                 }
             }
